The Get Blacklisted Domains component always returns the whole blacklist. A workflow that only cares about domains containing some piece of text has to fetch every row and sift through the array itself, and the Found path says only that the blacklist is not empty. Please let the designer optionally give a text, as a fixed value or from a process variable, so that only domains containing it are returned and Found or Not Found reflects that narrower search. Left blank, the component must behave as it does today, and already saved workflows must still load.

The query this component sends is fixed. Run builds one condition on the Domain column, using MessageQueryAttributeQueryType.Contains with the literal "%", and that literal is the only thing deciding which rows come back. Nothing the workflow designer sets can influence it, so every run asks for the complete blacklist, however specific the question behind it is.

That makes the outcome less useful than the two paths suggest. The component returns "Found" when rows exist and "Not Found" otherwise. With a condition that matches everything, the choice of path really answers whether the blacklist has any entries at all. A designer who wants to know whether there are entries relating to one domain has to loop over the array afterwards and branch a second time.

The natural remedy is an optional input that feeds the same condition. The where clause already exists, already targets the right column and already uses an operator called Contains, so only its value needs to vary. Filtering the rows in memory after the query would also work, but it would still transfer the whole table, and it would put matching rules in this class that the exchange can apply itself.

For the type of the input I follow ExchangeConnectionString, which is a VariableOrValueDataType holding a string. A plain string property would be simpler, but it would only allow text fixed at design time, whereas the interesting text usually comes from the process, for instance a sender's domain. Using the same type gives both choices, and the new property sits directly after the connection string in the Inputs category with index 1. Its setter calls IsValid(true) just as the existing one does.

The value passed to the condition needs some thought. The present code hands "%" to Contains and expects all rows, so the exchange evidently treats the percent sign as a wildcard. What I cannot settle from this call is whether Contains also wraps its argument in wildcards. If I pass the bare text and it does not, the search probably turns into an exact match. Wrapping the text in percent signs myself is right in both cases, since doubled wildcards match the same rows as single ones.

Blank input has to keep today's meaning. I therefore return exactly "%" when the filter is null, empty or only whitespace, and do not let the wrapping produce "%%" in that case. The two patterns should select the same rows, but keeping the literal identical means an unconfigured component sends the same condition value as before, which is easier to reason about than an equivalence.

Take a blacklist with mail.example.com, example.org and test.net. Under the present lines the condition value is "%" whatever the workflow wants, so all three rows come back and the path is Found. With the filter set to example, the new value is "%example%", which selects the first two, and the output array holds two entries. With the filter left blank the value is "%" again and all three come back.

With the same three entries and the filter set to nomatch, the present lines have no way to express the question and still end on Found. The new value "%nomatch%" selects nothing, so the run ends on Not Found and the output variable is not written. That is the branch a designer would expect, and it needs no change to the path names or to how the output is declared.

I trim the text before using it. Domain names contain no spaces, and a value copied from a form or parsed from a mail header easily carries one at either end; without trimming, " example" would silently match nothing. Trimming also makes the whitespace-only case fall together with the empty one, so a single rule covers both.

Wildcards inside the text remain active. A percent sign typed by the designer behaves as one, and an underscore probably matches any single character, depending on the database behind the exchange. I leave that alone, because escaping rules belong to the exchange and I would be guessing at them. Case sensitivity likewise follows the database. The usage text on the property describes the basic rule, that blank returns all domains, and goes no further.

A filter bound to a variable that is empty at run time deserves a conscious decision. It could mean no filter or no match. I choose no filter, because the component cannot tell a deliberately blank setting from a variable that happens to be blank, and the blank setting must return everything. The usage text says so, and a workflow where this matters can test the variable before reaching this component.

Persistence is the delicate part. The stream methods store each setting under a key, so the filter needs its own key, and the existing keys keep their names and types. Workflows saved earlier have no entry for it. I expect GetValue to return null for a missing key, and in that case the read leaves the blank default from the field initialiser in place, so the designer still shows a usable input. That expectation about the stream still has to be checked with an older saved workflow, since a stream that throws instead would stop it loading.

The helper that builds the pattern also tolerates a null setting, because the property setter accepts whatever it is given, and a cleared setting should simply mean no filter. The cast to string mirrors how the connection string is resolved, so a variable of another type fails loudly instead of being converted. It is also worth confirming that resolving a blank VariableOrValueDataType yields an empty string or null and does not fail. The descriptions saying that all domains are provided or read stop being accurate, so they change along with the behaviour.

Tests should pin the value that reaches the condition: "%" for a blank, whitespace-only or null filter, "%example%" for example and for the same text with surrounding spaces, and the resolved value when the input is bound to a variable. One test should check that a filter matching nothing leads to Not Found with the output variable untouched. Another should write a configured component to a stream and read it back, and a last one should load state without the new key and confirm that the complete list is still requested.

@@ -6,6 +6,10 @@
  * BlackListSearchResult. When rows exist, the array is stored under the configured variable and
  * "Found" is returned; otherwise "Not Found" is returned and nothing is written. GetAddedData
  * declares that variable only on "Found", which matches what Run writes.
+ *
+ * An optional domain filter narrows the query to domains that contain the given text. "Found" and
+ * "Not Found" then tell whether any matching domain is blacklisted. A blank filter selects every
+ * row of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
 namespace SD.Components.ExchangeComponents
 {
     /// <summary>
-    /// Provides all blacklisted domain names.
+    /// Provides the blacklisted domain names: all of them, or only those that contain the
+    /// text configured in <see cref="DomainFilter"/>.
     /// Remark: The configured Exchange is a Relational Mapper Exchange
     /// </summary>
     [LogicBase.Core.Licensing.New.Attributes.ServiceContext(LogicBase.Core.Licensing.New.Attributes.ServicesDefinition.ServiceDesk)]
@@ -37,6 +42,12 @@
     {
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
 
+        /// <summary>
+        /// Text that a domain has to contain to be returned. Blank by default, which selects
+        /// every blacklisted domain.
+        /// </summary>
+        private VariableOrValueDataType _domainFilter = new VariableOrValueDataType(typeof(string), string.Empty);
+
         private string blackListedDomainsListVariableName = "BlackListedDomainsFound";
 
         [PropertyIndex(0)]
@@ -54,6 +65,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that a blacklisted domain has to contain to be returned.
+        /// Remark: A blank value, fixed or taken from a variable, means that no filter is applied
+        /// </summary>
+        [PropertyIndex(1)]
+        [VariableType(typeof(string))]
+        [ComponentUsage("Optional. Only blacklisted domains that contain this text are returned. Leave blank to return all blacklisted domains.")]
+        [Category("Inputs")]
+        public VariableOrValueDataType DomainFilter
+        {
+            get { return _domainFilter; }
+            set
+            {
+                _domainFilter = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the blacklisted domains list variable name
         /// </summary>
         [VariableType(typeof(BlackListSearchResult), true, true)]
@@ -86,6 +115,14 @@
             _exchangeConnectionString = stream.GetValue<VariableOrValueDataType>("exchangeConnectionString");
 
             blackListedDomainsListVariableName = stream.GetValue<string>("blackListedDomainsListVariableName");
+
+            // Workflows saved before the filter was introduced have no value under this key. They
+            // keep the blank default and so still get every blacklisted domain.
+            VariableOrValueDataType storedDomainFilter = stream.GetValue<VariableOrValueDataType>("domainFilter");
+            if (storedDomainFilter != null)
+            {
+                _domainFilter = storedDomainFilter;
+            }
         }
 
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream stream)
@@ -93,6 +130,7 @@
             base.WriteToStream(stream);
             stream.AddValue("exchangeConnectionString", _exchangeConnectionString);
             stream.AddValue("blackListedDomainsListVariableName", blackListedDomainsListVariableName);
+            stream.AddValue("domainFilter", _domainFilter);
         }
 
 
@@ -118,8 +156,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Wildcard understood by the exchange. Used alone it matches every domain.
+        /// </summary>
+        private const string DOMAIN_WILDCARD = "%";
+
+        /// <summary>
+        /// Builds the value the Domain column is compared with.
+        /// </summary>
+        /// <param name="data">process data used to resolve the filter</param>
+        /// <returns>the filter text between wildcards, or the wildcard alone if the filter is blank</returns>
+        private string GetDomainPattern(IData data)
+        {
+            string filter = null;
+            if (_domainFilter != null)
+            {
+                filter = (string)_domainFilter.GetValue(data);
+            }
+
+            // Domain names contain no spaces, so surrounding ones are never part of the search.
+            if (filter != null)
+            {
+                filter = filter.Trim();
+            }
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                return DOMAIN_WILDCARD;
+            }
+
+            return DOMAIN_WILDCARD + filter + DOMAIN_WILDCARD;
+        }
+
 		/// <summary>
-		/// Reads all blacklisted domains from the exchange and stores them in the output variable.
+		/// Reads the blacklisted domains that match the domain filter from the exchange and stores
+		/// them in the output variable. Without a filter all blacklisted domains are read.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
@@ -127,7 +198,7 @@
         {
             List<BlackListSearchResult> result = new List<BlackListSearchResult>();
             AndWhereSet conditions
-                = new AndWhereSet(new FieldWhereCondition("Domain", MessageQueryAttributeQueryType.Contains, "%"));
+                = new AndWhereSet(new FieldWhereCondition("Domain", MessageQueryAttributeQueryType.Contains, GetDomainPattern(data)));
 
 
             // The selected columns come from BlackListSearchResult.Fields, the same type that
